Connect and Disconnect on the project platform have to be paired, but nothing shows when they are not. A repeated Connect silently makes events forward more than once, and a surplus Disconnect passes unnoticed. Leave a diagnostic warning naming the platform in both cases, with event behaviour unchanged.

Connect ends by adding handlers to `Adapter.Instance.EventSourceBase`, and Disconnect ends by taking the same handlers off. Neither keeps any record of having run. C# events accept the same handler repeatedly, so a second Connect stacks a second `EventSourceBase_VariableDescrLoaded` on `VariableDescrLoaded`, while taking off a handler that is not there does nothing and raises no error. Both mistakes are therefore silent. The experiment-linked platform class subscribes to this object's forwarded events, so a doubled connection probably shows up there as repeated work, far from the call that caused it.

I want the imbalance reported where it happens, so a private `connectCount` tracks outstanding connections. Making a second Connect return early would also stop the duplicates, but it changes what callers get: today two Connects followed by one Disconnect leave one subscription in place, and with an early return they would leave none. A warning keeps the subscriptions exactly as they are. I use `Trace.TraceWarning` from the standard library, which needs only `System.Diagnostics` and writes to whatever listeners the host has set up. It depends on the TRACE symbol, which the build probably defines but which is worth checking.

The count goes up only after the last subscription in Connect and comes down only after the last removal in Disconnect. If Connect throws earlier, the failed attempt is not counted, and a later retry does not trigger a false warning. The count never drops below zero, so one surplus Disconnect does not hide a later double Connect.

For a platform named "ScalexioA", two Connects in a row give no output today; with the change the second takes `connectCount` to 2 and warns that the platform is connected 2 times. Disconnect on a fresh instance is equally quiet today; with the change it finds 0, warns that there is no matching Connect, and leaves the count at 0. A Connect, Disconnect, Connect sequence goes 1, 0, 1 and stays quiet. A test with a trace listener should pin down those three sequences, and also that a doubled Connect still forwards a matching event twice.

@@ -9,6 +9,7 @@
  * PlatformWentOnline and PlatformWentOffline, with this object as the sender.
  */
 using System;
+using System.Diagnostics;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
 using torneTec.Common.BasicVarDesc;
@@ -86,6 +87,11 @@
         /// Global platform disconnected
         /// </summary>
         public event EventHandler PlatformDisconnected;
+
+        /// <summary>
+        /// Number of completed Connect calls not yet matched by Disconnect, kept for diagnostics only.
+        /// </summary>
+        private int connectCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BnProjectScalexioPlatform"/> class.
@@ -122,6 +128,12 @@
             Adapter.Instance.EventSourceBase.VariableDescrAdded += EventSourceBase_VariableDescrAdded;
             Adapter.Instance.EventSourceBase.VariableDescrNewlyCreated += EventSourceBase_VariableDescrNewlyCreated;
             Adapter.Instance.EventSourceBase.VariableDescrLoaded += EventSourceBase_VariableDescrLoaded;
+
+            connectCount++;
+            if (connectCount > 1)
+            {
+                Trace.TraceWarning("Platform '{0}' is connected {1} times; each matching event is forwarded once per connection.", PlatformName, connectCount);
+            }
         }
 
         /// <summary>
@@ -144,6 +156,16 @@
             Adapter.Instance.EventSourceBase.VariableDescrAdded -= EventSourceBase_VariableDescrAdded;
             Adapter.Instance.EventSourceBase.VariableDescrNewlyCreated -= EventSourceBase_VariableDescrNewlyCreated;
             Adapter.Instance.EventSourceBase.VariableDescrLoaded -= EventSourceBase_VariableDescrLoaded;
+
+            // Removing handlers that were never added has no effect, so only the count reveals it.
+            if (connectCount > 0)
+            {
+                connectCount--;
+            }
+            else
+            {
+                Trace.TraceWarning("Platform '{0}' is disconnected without a matching Connect call.", PlatformName);
+            }
         }
 
         /// <summary>
